The family boss button's countdown can drift from the server. The remaining seconds are worked out once when boss info arrives and then ticked down locally, so any missed or late tick leaves the time wrong until the next state update. When an auction starts, the button also shows the old time until the next tick, and reopening the window without boss info leaves the time frozen. The countdown should always match server time, show the auction time at once, and resume on such a reopening. A finished boss must leave no countdown running. Players plan around this clock.

The button's clock is only as good as its timer. updateView subtracts ServerTime from ReadyEndTime or ChallengeEndTime once and keeps the difference in familyBossTimeNum. From then on timeDownCallBack takes one off per tick and never looks at the server clock again. The number shown is therefore a count of ticks since the last call, which equals the time left only as long as every tick arrives on schedule.

That assumption is weak in a game client. When the application is suspended or a scene load stalls the main thread, the repeating timer probably does not run for the missing seconds, while the server's deadline keeps approaching. The summary on the callback admits that it resyncs only when updateView runs again. WindowManager lists this window in its ignoreViewList, so it probably stays up for long stretches, and errors have time to add up.

A concrete case: State is 0, ReadyEndTime is 1000 and ServerTime is 940. The present code stores 60 and writes the text for 60. Suppose ten ticks pass, then thirty seconds go by with no tick. The counter holds 50 while the server clock reads 980, so the player is told 50 seconds when only 20 remain. If I keep 1000 and subtract the current ServerTime at each refresh, the first refresh after the stall gives 20.

The auction path has a second flaw. When EnableLaunchAuction is set, updateView switches the stage to 5 and fills familyBossAuctionTimeNum, but leaves m_time alone. Until the next tick the auction stage carries whatever text was there before. With LaunchAuctionDeadline 500 and ServerTime 470, the counter starts at 30, yet the first tick decrements before writing, so the first auction value ever shown is 29. Writing the text straight away shows 30.

Both flaws come from storing a remaining amount instead of an end. So I replace the two counters with a single countDownEndTime in server seconds. One field is enough because only one countdown is visible at any moment: the auction's when it is enabled, otherwise the one belonging to the stage. The callback already makes exactly that choice on each tick, so making it once per update loses nothing.

The choice goes into getCountDownEndTime, which checks the auction first, then State 0 and State 1, and returns 0 for everything else. Returning 0 is safe because subtracting a positive server time from it is negative, and refreshCountDown clamps negatives to 0. Stages without a countdown therefore still get the text for zero seconds, as they do today. I prefer this to a separate flag, which would have to be kept in step with the field.

A smaller remedy would be to keep the counters and recompute them from server time every few ticks. That leaves two sources for the same number and a visible jump whenever they disagree. Calling updateView from the timer would also resync, but it would reapply the stage and the closing logic every second. Deriving the text from the end time is less code than either and has no state that can go stale.

State 4 needs attention because it touches the timer. Today updateView asks for the window to be closed and then carries on to the block that starts a timer when m_fixedTimer is null. Close stops the timer and clears that field, so if the window manager closes synchronously, which it probably does, a fresh timer is started behind a closed window. Returning right after the close request avoids this. The stage index has already been set from State by then, and a closed button has no use for a time.

Reopening is the other gap. Show without a monster info argument returns before updateView, so after a Close nothing starts the timer again and the old text sits still until the next state update. With counters, resuming would have been wrong anyway, since they would not know how long the window was shut. With an end time it is simple: Show calls startCountDown, which writes the correct value and starts a timer if there is none.

That path needs two conditions. If no monster info has ever arrived there is nothing to resume, so monsterPanelData must not be null. If the last known State is 4 the boss is over, and the countdown must stay off. In every other case the last end time is used, even if it has already passed, and the clamp turns that into zero. The stage is left as it was and still no family info request goes out, so a call without arguments keeps the rest of its present behaviour.

The timer's own lifetime rule stays: it is created only when m_fixedTimer is null, with the same delay of 0 and interval of one second. An update that arrives while it runs just changes countDownEndTime, which the next tick reads. If a delay of 0 means the first tick fires immediately, that used to cost a second; now it writes the same value again and does no harm.

One property has to be checked: ServerTime must advance by itself between server messages. updateView already relies on it being current whenever it is called, so it probably does, but the whole approach now rests on it on every tick. Since it is subtracted into an int, it is in whole seconds. A tick that lands near a second boundary may now and then repeat or skip a displayed second. I accept that, because the error never exceeds about a second and does not accumulate.

The types need no conversions. The present subtractions are assigned directly to int fields, so the three deadlines and the server time already fit an int, and TimeHourMinuteSec receives an int as before. updateView keeps its public signature, and I leave the callback's name and parameter alone so the timer registration holds. Several comments describe local counting or the restart of the timer, including the opening description and the summary on Close, and they have to be brought in line.

A test should control the server clock rather than count ticks. With State 0 and an end of 1000, it should see 60 at 940, 20 at 980 with no ticks in between except the last, and 0 at 1005. With the auction enabled, the text should be right as soon as updateView returns. Closing at 950 and showing again without arguments at 970 should give 30 and a running timer. A State 4 update should leave no timer alive once the window has closed.

@@ -1,7 +1,8 @@
 /*
  * Keeps a draggable top-layer boss button that shows the family boss stage and a countdown. Show
- * passes the monster info to updateView, which sets the stage, computes the remaining seconds from
- * server time and starts a one-second timer that counts them down locally. State-update events
+ * passes the monster info to updateView, which sets the stage, stores the server time at which the
+ * shown countdown ends and starts a one-second timer that derives the remaining seconds from it.
+ * Show without monster info resumes the last countdown. State-update events
  * from the server call updateView again, or close the window when there is no current monster.
  * Clicking the button sends a request chosen by the shown stage and by whether the player has a
  * family. Close stops the timer.
@@ -92,21 +93,24 @@
     public override void Show(params object[] data)
     {
         base.Show(data);
-        // Without a monster info argument, the view stays as it was and no family info request is
-        // sent.
+        // Without a monster info argument, the stage stays as it was and no family info request is
+        // sent; a countdown that Close stopped goes on towards the same end time.
         if (data == null || data.Length == 0)
-            return;
+        {
+            if (monsterPanelData != null && monsterPanelData.State != 4)
+                startCountDown();
+            return;
+        }
         updateView(data[0] as PBFamilyEliteMonsterInfo);
         ProxyMgr.Ins.familyProxy.ReqMyFamilyInfo();
     }
 
-    private int familyBossTimeNum;
-    private int familyBossAuctionTimeNum;
+    // Server time in seconds at which the shown countdown ends; 0 when the stage has no countdown.
+    private int countDownEndTime;
 
     /// <summary>
     /// stageCon is set straight from State and then overridden to 5 when auction launch is enabled.
-    /// Example: State 0 with ReadyEndTime 1000 and ServerTime 940 gives 60 seconds. States other
-    /// than 0 and 1 give 0, and negative results are clamped to 0.
+    /// State 4 closes the window and starts no countdown.
     /// </summary>
     public void updateView(PBFamilyEliteMonsterInfo data)
     {
@@ -115,40 +119,43 @@
 
         if (monsterPanelData.State == 4)
         {
+            // The boss is over; going on would start a new timer behind the closed window.
             closeButtonClick();
-        }
-
-        if (monsterPanelData.State == 0)
-        {
-            //准备结束时间
-            familyBossTimeNum = (monsterPanelData.ReadyEndTime - ZeroTimerManager.Ins.ServerTime);
-        }
-        else if (monsterPanelData.State == 1)
-        {
-            familyBossTimeNum = (monsterPanelData.ChallengeEndTime - ZeroTimerManager.Ins.ServerTime);
-        }
-        else
-        {
-            familyBossTimeNum = 0;
-        }
-        if (familyBossTimeNum < 0)
-        {
-            familyBossTimeNum = 0;
-        }
-        // When auction launch is enabled, the time text is left for the next timer tick, which
-        // shows the auction countdown instead of the boss countdown.
+            return;
+        }
+
         if (monsterPanelData.EnableLaunchAuction)
         {
-            familyBossAuctionTimeNum = (monsterPanelData.LaunchAuctionDeadline - ZeroTimerManager.Ins.ServerTime);
             window.m_bossButton.m_stageCon.selectedIndex = 5;
         }
-        else
-        {
-            window.m_bossButton.m_time.text = Utils.TimeHourMinuteSec(familyBossTimeNum);
-        }
-        
-        // The timer is created once and reused by later updateView calls, which only reset the
-        // counters it decrements.
+        countDownEndTime = getCountDownEndTime(monsterPanelData);
+        startCountDown();
+    }
+
+    /// <summary>
+    /// The auction deadline takes precedence over the end time of the stage. Without an auction,
+    /// states other than 0 and 1 have no countdown and give 0.
+    /// </summary>
+    private int getCountDownEndTime(PBFamilyEliteMonsterInfo info)
+    {
+        if (info.EnableLaunchAuction)
+            return info.LaunchAuctionDeadline;
+        if (info.State == 0)
+            return info.ReadyEndTime; //准备结束时间
+        if (info.State == 1)
+            return info.ChallengeEndTime;
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the remaining time at once and makes sure the timer that refreshes it is running.
+    /// </summary>
+    private void startCountDown()
+    {
+        refreshCountDown();
+
+        // The timer is created once and reused by later calls; it reads countDownEndTime on every
+        // tick, so a new end time needs no restart.
         if (null == m_fixedTimer)
         {
             m_fixedTimer = ZeroTimerManager.Ins.StartRepeatFixTimer(0, 1f, timeDownCallBack);
@@ -159,23 +166,23 @@
     private FixedTimer m_fixedTimer = null; //倒计时定时器
 
     /// <summary>
-    /// Counts down by one per tick from the values set in updateView and clamps at 0; it resyncs
-    /// with server time only when updateView runs again.
+    /// A tick only triggers a refresh; it counts nothing itself, so late or missed ticks do not
+    /// make the shown time drift.
     /// </summary>
     void timeDownCallBack(FixedTimer timer)
     {
-        if (monsterPanelData.EnableLaunchAuction)
-        {
-            familyBossAuctionTimeNum--;
-            familyBossAuctionTimeNum = familyBossAuctionTimeNum < 0 ? 0 : familyBossAuctionTimeNum;
-            window.m_bossButton.m_time.text = Utils.TimeHourMinuteSec(familyBossAuctionTimeNum);
-        }
-        else
-        {
-            familyBossTimeNum--;
-            familyBossTimeNum = familyBossTimeNum < 0 ? 0 : familyBossTimeNum;
-            window.m_bossButton.m_time.text = Utils.TimeHourMinuteSec(familyBossTimeNum);
-        }
+        refreshCountDown();
+    }
+
+    /// <summary>
+    /// Writes the seconds left until countDownEndTime, clamped at 0. Example: an end time of 1000
+    /// gives 60 seconds at ServerTime 940 and 0 at ServerTime 1005.
+    /// </summary>
+    private void refreshCountDown()
+    {
+        int leftTime = countDownEndTime - ZeroTimerManager.Ins.ServerTime;
+        leftTime = leftTime < 0 ? 0 : leftTime;
+        window.m_bossButton.m_time.text = Utils.TimeHourMinuteSec(leftTime);
         
     }
     void clearTimer()//关闭定时
@@ -226,7 +233,8 @@
         base.OnDestroy();
     }
     /// <summary>
-    /// clearTimer resets the field to null, so a later updateView creates a fresh timer.
+    /// clearTimer resets the field to null, so a later updateView, or a Show that resumes the last
+    /// countdown, creates a fresh timer. countDownEndTime is kept for that.
     /// </summary>
     public override void Close()
     {
